Folder display names are meant to be localized, but they stay in whatever language was active when the folder types were first touched, even if that was only to open a folder. If the UI language is set or changed afterwards, the old names keep appearing. Names should follow the language in effect when they are requested, and a display text that fails to load should not stop unrelated folder operations.

The static constructor of FolderTypes calls RMW.GetStr for sixteen folder types and stores the resulting texts in _displayNames. GetDisplayName then only reads that dictionary, so the language is decided once per process, at the moment the type initializer runs. Because the class has an explicit static constructor, that moment is the first call to any of its static methods, not the first request for a display name. Folder calls FolderTypes.Convert when it opens a data access folder, so merely opening a folder can freeze every name before the application has settled its UI language.

The same arrangement has a second cost. If RMW.GetStr throws for a single identifier, the type initializer fails, and from then on every static method of the class fails with a TypeInitializationException, including Convert, which has no use for localized text. Whether GetStr throws or returns some placeholder for a missing string still has to be checked, but folder handling should not hang on that answer.

What is constant here is the link from a folder type to its resource identifier; the text is not. So I want the dictionary to hold identifiers, and GetDisplayName to call RMW.GetStr with the same typeof(FolderTypes) argument when it is asked. I considered keeping the texts and rebuilding them when the culture changes, but that needs a record of the culture they were built for, and it makes the map mutable, which undoes the reason concurrent reads need no locking. Resolving on demand keeps the map written once. The price is one lookup per call; GetStr probably sits on a resource manager that caches its strings, so that should be negligible for labels. I also rename the field to _displayNameIds, since it no longer holds names.

Take "Trade Areas". Today, if the initializer runs under English and the UI culture then becomes German, GetDisplayName still returns the English text fetched for IDS_CATEGORYNAME_TRADEAREAS. Afterwards the map gives back that identifier and GetStr resolves it at the time of the call, so the German text comes out, provided GetStr follows the current UI culture, as it probably does. "Segmentation Studies" has no entry, so it returns "Segmentation Studies" both before and after; the ContainsKey check still handles that case, and a null argument still throws there. With no language change the texts are the same as now.

One difference callers could notice is that an exception from GetStr would now surface directly from GetDisplayName, for the affected type only, instead of as a failed type initializer. A test should request a name under one UI culture, switch to another that has translated resources, and expect the second text from the same process. It should also pin that an unmapped type comes back unchanged, and that each of the sixteen types still resolves through the identifier it uses today, because a slip in one of those pairs would compile without complaint.

@@ -82,10 +82,12 @@
         #region Private fields
 
         /// <summary>
+        /// Maps folder types to the resource identifiers of their display names. The texts are not
+        /// kept here because they depend on the current UI language.
         /// The type initializer fills this map once and nothing writes to it later, so concurrent
         /// reads need no locking.
         /// </summary>
-        private static Dictionary<string, string> _displayNames = new Dictionary<string, string>();
+        private static Dictionary<string, string> _displayNameIds = new Dictionary<string, string>();
 
         #endregion
 
@@ -96,23 +98,23 @@
         static FolderTypes()
         {
             // SegStudies has no entry here, so its display name falls back to its type name.
-            _displayNames.Add(ModelCalibrations, RMW.GetStr("IDS_CATEGORYNAME_MODELCALIBRATIONS", typeof(FolderTypes)));
-            _displayNames.Add(Reports, RMW.GetStr("IDS_CATEGORYNAME_REPORTS", typeof(FolderTypes)));
-            _displayNames.Add(ReportTemplates, RMW.GetStr("IDS_CATEGORYNAME_REPORTTEMPLATES", typeof(FolderTypes)));
-            _displayNames.Add(SegProfiles, RMW.GetStr("IDS_CATEGORYNAME_SEGMENTATIONPROFILES", typeof(FolderTypes)));
-            _displayNames.Add(SegTGs, RMW.GetStr("IDS_CATEGORYNAME_SEGMENTATIONTARGETGROUPS", typeof(FolderTypes)));
-            _displayNames.Add(SmartVariables, RMW.GetStr("IDS_CATEGORYNAME_SMARTVARIABLES", typeof(FolderTypes)));
-            _displayNames.Add(TradeAreas, RMW.GetStr("IDS_CATEGORYNAME_TRADEAREAS", typeof(FolderTypes)));
-
-            _displayNames.Add(Analyses, RMW.GetStr("IDS_CATEGORYNAME_ANALYSES", typeof(FolderTypes)));
-            _displayNames.Add(CustomData, RMW.GetStr("IDS_CATEGORYNAME_CUSTOMDATA", typeof(FolderTypes)));
-            _displayNames.Add(CustomerLayers, RMW.GetStr("IDS_CATEGORYNAME_CUSTOMERS", typeof(FolderTypes)));
-            _displayNames.Add(ModelResults, RMW.GetStr("IDS_CATEGORYNAME_MODELRESULTS", typeof(FolderTypes)));
-            _displayNames.Add(NetworkBarriers, RMW.GetStr("IDS_CATEGORYNAME_NETWORKBARRIERS", typeof(FolderTypes)));
-            _displayNames.Add(SegAnalyses, RMW.GetStr("IDS_CATEGORYNAME_SEGMENTATIONANALYSES", typeof(FolderTypes)));
-            _displayNames.Add(StoreLayers, RMW.GetStr("IDS_CATEGORYNAME_STORES", typeof(FolderTypes)));
-            _displayNames.Add(StudyAreas, RMW.GetStr("IDS_CATEGORYNAME_STUDYAREAS", typeof(FolderTypes)));
-            _displayNames.Add(Territories, RMW.GetStr("IDS_CATEGORYNAME_TERRITORIES", typeof(FolderTypes)));
+            _displayNameIds.Add(ModelCalibrations, "IDS_CATEGORYNAME_MODELCALIBRATIONS");
+            _displayNameIds.Add(Reports, "IDS_CATEGORYNAME_REPORTS");
+            _displayNameIds.Add(ReportTemplates, "IDS_CATEGORYNAME_REPORTTEMPLATES");
+            _displayNameIds.Add(SegProfiles, "IDS_CATEGORYNAME_SEGMENTATIONPROFILES");
+            _displayNameIds.Add(SegTGs, "IDS_CATEGORYNAME_SEGMENTATIONTARGETGROUPS");
+            _displayNameIds.Add(SmartVariables, "IDS_CATEGORYNAME_SMARTVARIABLES");
+            _displayNameIds.Add(TradeAreas, "IDS_CATEGORYNAME_TRADEAREAS");
+
+            _displayNameIds.Add(Analyses, "IDS_CATEGORYNAME_ANALYSES");
+            _displayNameIds.Add(CustomData, "IDS_CATEGORYNAME_CUSTOMDATA");
+            _displayNameIds.Add(CustomerLayers, "IDS_CATEGORYNAME_CUSTOMERS");
+            _displayNameIds.Add(ModelResults, "IDS_CATEGORYNAME_MODELRESULTS");
+            _displayNameIds.Add(NetworkBarriers, "IDS_CATEGORYNAME_NETWORKBARRIERS");
+            _displayNameIds.Add(SegAnalyses, "IDS_CATEGORYNAME_SEGMENTATIONANALYSES");
+            _displayNameIds.Add(StoreLayers, "IDS_CATEGORYNAME_STORES");
+            _displayNameIds.Add(StudyAreas, "IDS_CATEGORYNAME_STUDYAREAS");
+            _displayNameIds.Add(Territories, "IDS_CATEGORYNAME_TERRITORIES");
         }
 
         /// <summary>
@@ -125,9 +127,9 @@
         {
             // Unknown types are returned unchanged rather than raising an error; a null folderType
             // makes ContainsKey throw.
-            if (!_displayNames.ContainsKey(folderType))
+            if (!_displayNameIds.ContainsKey(folderType))
                 return folderType;
-            return _displayNames[folderType];
+            return RMW.GetStr(_displayNameIds[folderType], typeof(FolderTypes));
         }
 
         /// <summary>
